In the ISBN agency export, a brand whose address source has only inherited addresses gets whichever one happens to come first, while direct addresses are picked by lowest Rang. The exported address can therefore change without the data changing. Inherited addresses should follow the same lowest-Rang rule, and an inheritance link with no address behind it should not hide a usable one. The lookup should also stop consulting further sources once one has given an address. Source priority, the personal coordinates rule and the preference for direct over inherited addresses must stay as they are.

The address lookup builds an array of three candidates: the brand's own addressable unless personal coordinates are set, then the editorial department's, then the owner's. For each non-null candidate it takes the direct address with the lowest Rang, and if there is none it maps the inheritance links to their addresses and takes the first. The direct half is ordered and the inherited half is not. That makes the inherited choice depend on the order in which the links arrive, and nothing in this expression fixes that order. For an export sent to an outside agency, that is a poor basis for a postal address.

Take a brand without personal coordinates whose own addressable has no direct address and two inheritance links, delivered with Rang 3 first and Rang 1 second. The present expression returns the Rang 3 address; if the same links arrive the other way round, it returns Rang 1. With the inherited addresses sorted by Rang before the first is taken, both arrivals give Rang 1. A brand with a direct address of Rang 2 and an inherited one of Rang 1 keeps the direct one in either case, because the inherited side is still only reached through the null-coalescing operator.

Sorting brings one new hazard. Today a link with no address simply projects to null, and if it comes first the whole candidate yields null and the search moves on to the next source, even when a second link holds a good address. Reading Rang on that null would throw, so I have to filter nulls before ordering. The filter also changes the outcome for links giving null and then Rang 1: at present the candidate is passed over, afterwards it supplies the Rang 1 address. That is the better answer, since the source does have an address. Such empty links are probably rare or impossible in the stored data, but the expression should not depend on it.

The second awkwardness is the array itself. The Select is deferred and the final FirstOrDefault stops at the first address, yet the array initialiser reads every candidate's addressable navigation before the search starts. A brand whose own addressable answers immediately still has its department's and owner's addressables fetched. If these navigations load on demand, as they probably do with this data context, those are wasted reads for each brand. I express each source as a small deferred sequence and concatenate them, so a later addressable is touched only when the earlier ones give nothing. The owner entity itself is still read up front, since its IdAdressable already goes into the brand data.

I considered keeping the array and only adding the ordering, which settles the choice of address but leaves the needless reads. Nested conditionals would avoid them too, but they would repeat the direct-then-inherited rule for each source. Concatenation keeps that rule in one place and keeps the priority readable from top to bottom. Filtering the department before its addressable is read replaces the null-conditional access, and the existing null filter still covers sources that have no addressable.

LoadMarqueDataDict keeps its signature, so the exporter's call with its data context is unaffected. The method summary and the opening description need to state the ordering and the one-source-at-a-time search. Two inherited addresses sharing the same Rang still fall back to arrival order, exactly as two direct ones do; I leave that alone because the direct rule has no second criterion to copy.

Tests should pin the Rang 3 and Rang 1 case in both arrival orders, a null link ahead of a valid one, and the direct Rang 2 address winning over an inherited Rang 1. A brand with personal coordinates must skip its own addressable and use the department's address, or the owner's when there is no department. It is also worth checking that a brand answered by its own addressable never touches the owner's, if the test data can observe that access.

@@ -2,7 +2,8 @@
  * Builds, for each brand the loaded prefix data refers to, the brand data the ISBN agency export
  * needs: active state, reference labels, owner and one postal address. Labels come from one call
  * covering all brands. Brand rows are then read in chunks of 1024 ids, and each row's chosen
- * address goes to UpdateMarqueData.
+ * address goes to UpdateMarqueData. The possible sources of an address are tried one after the
+ * other, and within a source the lowest Rang decides, for direct and inherited addresses alike.
  */
 using SynoVex.Welnolia.Refonte.DataLayer.Linq;
 using SynoVex.Welnolia.Refonte.DataLayer.Services;
@@ -14,7 +15,10 @@
 {
     public partial class AgenceInternationaleISBNExporter
     {
-        /// <summary>Brands of the prefixes: active reference label, owner and first address (own unless personal, then editorial department, then owner).</summary>
+        /// <summary>
+        /// Brands of the prefixes: active reference label, owner and first address (own unless personal, then editorial department, then owner).
+        /// Each source gives its lowest-Rang direct address, or else its lowest-Rang inherited one.
+        /// </summary>
         private void LoadMarqueDataDict(RefonteDataContext rdc)
         {
             // Distinct keeps each brand once, so the dictionary Add below never meets a repeated
@@ -41,13 +45,30 @@
                     };
                     // Candidates in priority order: the brand's own addressable unless personal
                     // coordinates are set, then its editorial department's, then the owner's.
+                    // They are deferred sequences: an addressable is read only when the
+                    // candidates before it gave no address.
+                    var candidatMarque = new[] { sm }
+                        .Where(m => !m.CoordonneesPersonnelles)
+                        .Select(m => m.MoyenDeLiaison_Adressable);
+                    var candidatDepartement = new[] { sm.Societe_DepartementEditorial }
+                        .Where(d => d != null)
+                        .Select(d => d.MoyenDeLiaison_Adressable);
+                    var candidatProprietaire = new[] { sm.Societe_ActeurJuridique }
+                        .Select(aj => aj.MoyenDeLiaison_Adressable);
                     // Nulls are dropped; each candidate gives its lowest-Rang address or else its
-                    // first inherited one, and the first candidate that yields an address wins. A
-                    // brand with personal coordinates and no department falls back to the owner's
-                    // address.
-                    var adresse = new[] { marqueData._CoordonnéesPersonnelles ? null : sm.MoyenDeLiaison_Adressable, sm.Societe_DepartementEditorial?.MoyenDeLiaison_Adressable, sm.Societe_ActeurJuridique.MoyenDeLiaison_Adressable }
+                    // lowest-Rang inherited one, and the first candidate that yields an address
+                    // wins. A brand with personal coordinates and no department falls back to the
+                    // owner's address.
+                    var adresse = candidatMarque
+                        .Concat(candidatDepartement)
+                        .Concat(candidatProprietaire)
                         .Where(a => a != null)
-                        .Select(a => a.MoyenDeLiaison_Adresse.OrderBy(ad => ad.Rang).FirstOrDefault() ?? a.MoyenDeLiaison_HeritageAdresse.Select(h => h.MoyenDeLiaison_Adresse).FirstOrDefault())
+                        .Select(a => a.MoyenDeLiaison_Adresse.OrderBy(ad => ad.Rang).FirstOrDefault()
+                            ?? a.MoyenDeLiaison_HeritageAdresse
+                                .Select(h => h.MoyenDeLiaison_Adresse)
+                                .Where(ad => ad != null)
+                                .OrderBy(ad => ad.Rang)
+                                .FirstOrDefault())
                         .FirstOrDefault(ad => ad != null);
                     // When no candidate gives an address, UpdateMarqueData is skipped but the
                     // brand is still added.
